When two measurements of a section are combined by making their ends meet, the meeting point is always exactly halfway, so both lines absorb the same share of the gap. Users who trust one measurement more need to be able to place the meeting point nearer to that one's end. Halfway must stay the default, and positions that do not lie between the two ends must be rejected.

MeetAtMidpoint takes the last point of each list and computes middle as the first end plus the difference between the ends multiplied by a literal 0.5. The first line is then passed to RotateAndScale with that point as its target, and the second is probably handled the same way. The correction is therefore always shared equally. That is reasonable when nothing is known about the two measurements, but if one of them is clearly better, it is still pulled off its own end by half the gap, and a caller has no means of saying otherwise.

The expression is already an interpolation between the two ends, so the 0.5 is the only thing that needs to vary. I make it an optional constructor argument, meetingFraction, defaulting to 0.5. Zero means measurement1's last point and one means measurement2's last point. I prefer this to deriving a weight from line length or number of points, because neither says which measurement is more accurate; that is the caller's knowledge. Passing it to CombineMeasurements would touch the ICombineMeasurementStrategy contract, whereas the constructor already carries the other setting of this strategy, the GIS provider.

With ends (0,0,0) and (4,2,0), the present code always gives (2,1,0). With the default fraction the same multiplication by 0.5 takes place, so that result stays. With 0.25 the meeting point becomes (1,0.5,0), closer to measurement1, and with 0 it is (0,0,0), so the first line is asked to end where it already ends and the second has to cover the whole gap. MergeAbandonedMeasurementsCommand and the wizard test construct the strategy with only the provider, so they keep compiling and keep the halfway behaviour.

A fraction below zero or above one would put the target beyond one of the ends and stretch a line past the other, which is never a sensible compromise. I reject it when the strategy is constructed, with an ArgumentOutOfRangeException, instead of letting it surface as a distorted measurement later. The check is written as a range pattern, so NaN fails it too. Zero and one are both accepted. When either list has fewer than two points, the lists are only joined and no meeting point is computed, so the fraction has no effect there; I say so in the field's documentation. MeetAtMidpoint has to become an instance method to read the field, and the comments that promise halfway unconditionally need to mention the fraction.

Tests should pin down that omitting the argument and passing 0.5 give the same points, that 0.25 on the ends above puts the joint at (1,0.5,0) within a small tolerance, and that -0.1, 1.1 and NaN throw at construction. The cases at 0 and 1 deserve their own check that the favoured line keeps its points. That relies on RotateAndScale leaving a line alone when the target equals its current end, which I expect but still have to check.

@@ -2,8 +2,8 @@
  * Two 3D measurements of one section are merged into a single measurement. Each measurement's
  * points are ordered by key and its insertion node is resolved. When a GIS provider is given, each
  * point list is shifted to the GIS starting point at that node. The two polylines are then made to
- * meet halfway between their end points, and CombinedMeasurementBuilder turns the joined list into
- * a new measurement.
+ * meet between their end points, halfway unless another fraction is given, and
+ * CombinedMeasurementBuilder turns the joined list into a new measurement.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
@@ -19,12 +19,24 @@
 
 using Measurement3D = TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Measurement3D;
 
-public sealed class CombineMeasurementsByMeetingAtMidpointStrategy(IGisDataProvider? gisDataProvider = null) : ICombineMeasurementStrategy
+public sealed class CombineMeasurementsByMeetingAtMidpointStrategy(IGisDataProvider? gisDataProvider = null, double meetingFraction = 0.5) : ICombineMeasurementStrategy
 {
     /// <summary>
     /// Null is allowed; without a provider the point lists are used unshifted.
     /// </summary>
     private readonly IGisDataProvider? gisDataProvider = gisDataProvider;
+
+    /// <summary>
+    /// Where the lines meet on the way from measurement1's last point (0) to measurement2's last
+    /// point (1). The nearer the meeting point is to a measurement's end, the less that measurement
+    /// is adjusted. Has no effect when either side has fewer than two points.
+    /// </summary>
+    private readonly double meetingFraction = meetingFraction is >= 0 and <= 1
+        ? meetingFraction
+        : throw new System.ArgumentOutOfRangeException(
+            nameof(meetingFraction),
+            meetingFraction,
+            "The meeting fraction must be between 0 and 1.");
 
     public Measurement3D CombineMeasurements(Section section, Measurement3D measurement1, Measurement3D measurement2)
     {
@@ -40,7 +52,7 @@
         return CombinedMeasurementBuilder.Build(measurement1, measurement2, insertionNode1Pk, combinedPoints);
     }
 
-    private static List<Point3D> MeetAtMidpoint(List<Point3D> points1, List<Point3D> points2)
+    private List<Point3D> MeetAtMidpoint(List<Point3D> points1, List<Point3D> points2)
     {
         // With fewer than two points on either side nothing is rotated. The lists are only joined,
         // with the second reversed, so the path still runs from measurement1's start to
@@ -50,8 +62,9 @@
             return [.. points1, .. Enumerable.Reverse(points2)];
         }
 
-        // Halfway between the two last points, e.g. ends (0,0,0) and (4,2,0) give (2,1,0).
-        Point3D middle = points1.Last() + ((points2.Last() - points1.Last()) * 0.5);
+        // Between the two last points, at the configured fraction of the way from the first to the
+        // second, e.g. ends (0,0,0) and (4,2,0) give (2,1,0) for 0.5 and (1,0.5,0) for 0.25.
+        Point3D middle = points1.Last() + ((points2.Last() - points1.Last()) * meetingFraction);
 
         ShapeWKT first = LineStringShape.Create(points1);
         first.RotateAndScale(true, middle, false);
